A chat bubble always shows its whole text at once, however many lines that text takes. A long speech becomes a tall block that gets the same hold time as a two-word reply. Let whoever sets up a bubble limit how many lines are visible at a time, with longer text shown in successive portions, each held for the configured duration. The bubble should stay correctly placed beside its speaker, the end callback should fire once after the final portion, and ending early should skip the rest. Bubbles that set no limit must behave as they do today.

The main ShowChat puts the entire result of StrCutLine into txt_Content, and after the short TimeTween delay it builds one sequence: scale and fade in, hold for chatStrDuringTime, fade out, call back. Nothing looks at how many lines the cut produced. The only timing a caller can adjust for a long speech is the hold, and that leaves a tall bubble on screen for longer instead of making it easier to read.

Take the text "A\nB\nC\nD\nE" with the default settings. It has nine characters, so no index reaches 12 and StrCutLine adds no newline. Today the bubble opens with five lines, begins fading at 2.25 seconds and calls back at 2.4. With a limit of two lines I want "A\nB", then "C\nD", then "E". Each page gets its own 2.4 seconds, so the callback comes after about 7.2 seconds. With the limit unset, the same text still makes one page and one pass.

I make the limit a public field, onePageMaxLineCount, beside oneLineMaxStrCount and isAutoCutText. I know that callers already write such settings straight onto the instance, for example a line limit of 8 together with a hold of 1.5 seconds. A field therefore suits them better than another parameter on an already long ShowChat signature. Its default is 0, which means no paging, so a prefab or caller that knows nothing of it keeps a single bubble.

Pages have to be counted after the cut, because the cut decides where most lines end. The comment on StrCutLine says that a 20-character string with a limit of 12 becomes 13 + 7. With one line per page, that gives a page of 13 characters and a page of 7, whereas today both lines appear together. Splitting the cut result on the newline character also respects newlines the author wrote. It does not count lines that the Text component might wrap on its own, so with automatic cutting off a long unbroken string stays one page.

The first design I consider is one long sequence with every page turn inserted at a precomputed time. The short ShowChat overload argues against it. That overload rewrites the text while the sequence keeps running, so turns scheduled in advance would later replace the new text with old pages, or fade for pages that no longer exist. I would have to rebuild the timeline in the middle of playback and work out whether the bubble was already closing.

Instead I let one sequence play one page and decide at its end. PlayPage keeps the existing opening, hold and closing with the same numbers, and its completion handler checks whether nowPage is before the last entry in chatPages. If it is, TurnPage moves on and plays again. If not, the target is cleared and the callback runs as it does now. A single page fails that check at once, so its timing is the same as today's.

Clearing the target only on the last page matters as much as holding back the callback. If trans_Target were dropped after the first page, a bubble over a moving speaker would stay behind for the rest of the speech. The callback also receives the instance itself, and callers probably use it to return the bubble to its pool, so an early call could hand out a bubble that still has pages to play. One call at the very end is the only safe contract.

The side placement needs care. For left and right bubbles, the arrow and the shift are both taken from rect_Di.sizeDelta.x, and that width probably follows the text. The existing comment gives the case of a 200-wide text on the left: the arrow sits at 0.7 and the bubble moves 0.7 to the left. If the next page is 100 wide, those values should become 0.35. Keeping the first page's numbers would leave the arrow pointing at the wrong spot.

I therefore move that calculation into RefreshSide, which sets the arrow and moveOffset for all three sides. ShowChat then places the bubble at _showPos plus moveOffset plus chatPosOffset, which is the same sum as before. The old code resets moveOffset to zero when there is no target, but a later page needs to know which shift is already in the position. Keeping the value should be harmless, because it otherwise serves only following, and following needs a target.

On a page turn I add the difference between the new shift and the old one to the current position, and I do not return to the opening _showPos. A bubble without a target then moves by exactly the change in width; in the example above that is 0.35 to the right. A followed bubble is put back on its target by Update in any case. If the target is destroyed partway through, the bubble stays where it last was instead of jumping back to where the speech began.

The opening waits 0.035 seconds before reading the width, presumably so the layout can settle. A page turn happens inside a completion handler, and I do not want a second delayed call there that killing chatSeq would not cancel. Canvas.ForceUpdateCanvases processes the pending layout right after the text is set, so the width is current when RefreshSide reads it. It touches every canvas, but it runs once per turn, while the bubble has faded to zero, and never for unpaged text.

The short overload goes through the same split, so a rewritten speech respects the limit too. It shows the first new page immediately, and any others follow when the running page finishes. Its first page gets only what is left of the current hold, which fits the existing rule that timing and sequence stay as they are. EndChat needs no new code: it has its own fade and calls back without looking at pages, so the remaining ones are skipped. I only state that in its comment.

Blank pages are the remaining trap. "A\nB\n" with a limit of two splits into three pieces, and the last would be an empty bubble held for a full page. SplitPages leaves out pages that contain only white space, and if nothing remains it falls back to the whole string. That fallback also covers empty text and the case with no limit, so chatPages always has a first entry to show.

A test should pin down the five-line example at limits of 0 and 2, checking the text of each page and that the callback fires exactly once, after the last. It should also check that EndChat during the first page never shows the second, and that a rewrite in the middle of a speech never brings back an old page. For placement, a left bubble whose pages differ in width should end with its arrow and shift matching the second width, both with a target and without one. The result on the real prefab still has to be checked by eye, since it depends on how the layout sizes the text.

@@ -1,9 +1,11 @@
 /*
  * Shows a pooled speech bubble that can follow a target. ShowChat sets the text, then, in a
  * callback handed to HCUtils.TimeTween, picks the arrow side, bubble colour and target and plays a
- * scale-and-fade sequence. Update keeps the bubble on the target each frame. When the sequence
- * ends, or EndChat runs, the target is cleared and this instance is passed to the stored callback.
+ * scale-and-fade sequence. Text over the page line limit plays that sequence once per page. Update
+ * keeps the bubble on the target each frame. When the last page ends, or EndChat runs, the target
+ * is cleared and this instance is passed to the stored callback.
  */
+using System.Collections.Generic;
 using System.Text;
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +22,10 @@
     [InspectorLabelChangeAttribute("是否自动切割对话文本", true)]
     public bool isAutoCutText = true;
 
+    // With 0 the whole text stays in one bubble. Otherwise each page is held for chatStrDuringTime.
+    [InspectorLabelChangeAttribute("每页对话的最大行数(0为不分页)", true)]
+    public int onePageMaxLineCount = 0;
+
     public ChatOffset chatOffset;
 
     private RectTransform rect_Jiantou;
@@ -43,10 +49,13 @@
     private Vector3 chatPosOffset = new Vector3(0.11f, -0.33f, 0);
 
     /// <summary>
-    /// The side shift is kept for following, so Update reproduces the left or right offset that
-    /// ShowChat applied to _showPos.
+    /// The side shift now contained in the bubble position. Update reproduces it while following,
+    /// and a page turn replaces it with the shift for the new text width.
     /// </summary>
     private Vector3 moveOffset = Vector3.zero;
+
+    private List<string> chatPages = new List<string>();
+    private int nowPage = 0;
 
     private void Awake()
     {
@@ -71,28 +80,11 @@
         chatOffset = offset;
         group.alpha = 0.01f;
         txt_Content.font = MonoSingleton<CFGMananger>.Instance.GetCurrentLanguageFont();
-        txt_Content.text = StrCutLine(_chatStr);
+        SetChatText(_chatStr);
         this.gameObject.Show();
         HCUtils.TimeTween(0.035f, null, () =>
         {
-            if (chatOffset == ChatOffset.mid)
-            {
-                rect_Jiantou.SetLocalPositionX(0);
-                moveOffset = Vector3.zero;
-            }
-            else if(chatOffset == ChatOffset.left)
-            {
-                rect_Jiantou.SetLocalPositionX(rect_Di.sizeDelta.x * 0.01f * 0.35f);
-                _showPos -= new Vector3(rect_Di.sizeDelta.x * 0.01f * 0.35f, 0, 0);
-                // For left with a 200-wide text, the arrow x is 0.7, the bubble moves 0.7 left and
-                // moveOffset becomes (-0.7, 0, 0) for following. Right uses the opposite signs.
-                moveOffset = new Vector3(-rect_Di.sizeDelta.x * 0.01f * 0.35f, 0, 0);
-            } else
-            {
-                rect_Jiantou.SetLocalPositionX(rect_Di.sizeDelta.x * -0.01f * 0.35f);
-                _showPos += new Vector3(rect_Di.sizeDelta.x * 0.01f * 0.35f, 0, 0);
-                moveOffset = new Vector3(rect_Di.sizeDelta.x * 0.01f * 0.35f, 0, 0);
-            }
+            RefreshSide();
             // colorType 0 and 2 pick those indices and any other value picks 1, so both sprite
             // arrays need at least three entries.
             if(colorType == 0)
@@ -108,27 +100,72 @@
                 img_jiantou.sprite = sprite_Jiantou[1];
             }
             trans_Target = target;
-            // Without a target there is nothing to follow, so the side shift is dropped.
-            if(target == null)
-            {
-                moveOffset = Vector3.zero;
-            }
             transform.SetAsLastSibling();
             endChatCallBack = _endChatCallBack;
-            transform.position = _showPos + chatPosOffset;
-            mainTran.localScale = Vector3.one * 0.5f;
-            chatSeq = DOTween.Sequence();
-            chatSeq.Insert(0, mainTran.DOScale(1, 0.1f).SetEase(Ease.Linear));
-            chatSeq.Insert(0, DOTween.To(() => group.alpha, value => group.alpha = value, 1, 0.25f).SetEase(Ease.Linear));
-            // The bubble holds for chatStrDuringTime after the 0.25s fade-in. With the default 2s,
-            // it fades out from 2.25s to 2.4s.
-            chatSeq.Insert(chatStrDuringTime+0.25f, DOTween.To(() => group.alpha, value => group.alpha = value, 0, 0.15f).SetEase(Ease.Linear));
-            chatSeq.OnComplete(() =>
-            {
-                trans_Target = null;
-                endChatCallBack?.Invoke(this);
-            });
+            transform.position = _showPos + moveOffset + chatPosOffset;
+            PlayPage();
         });
+    }
+
+    /// <summary>
+    /// Sets the arrow position and moveOffset from chatOffset and the current text width.
+    /// </summary>
+    private void RefreshSide()
+    {
+        float side = rect_Di.sizeDelta.x * 0.01f * 0.35f;
+        if (chatOffset == ChatOffset.mid)
+        {
+            rect_Jiantou.SetLocalPositionX(0);
+            moveOffset = Vector3.zero;
+        }
+        else if(chatOffset == ChatOffset.left)
+        {
+            // For left with a 200-wide text, the arrow x is 0.7 and moveOffset becomes
+            // (-0.7, 0, 0), which moves the bubble 0.7 left. Right uses the opposite signs.
+            rect_Jiantou.SetLocalPositionX(side);
+            moveOffset = new Vector3(-side, 0, 0);
+        } else
+        {
+            rect_Jiantou.SetLocalPositionX(-side);
+            moveOffset = new Vector3(side, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Plays the scale-and-fade sequence for the current page. Only the last page clears the
+    /// target and calls back, any other page turns to the next one.
+    /// </summary>
+    private void PlayPage()
+    {
+        mainTran.localScale = Vector3.one * 0.5f;
+        chatSeq = DOTween.Sequence();
+        chatSeq.Insert(0, mainTran.DOScale(1, 0.1f).SetEase(Ease.Linear));
+        chatSeq.Insert(0, DOTween.To(() => group.alpha, value => group.alpha = value, 1, 0.25f).SetEase(Ease.Linear));
+        // The page holds for chatStrDuringTime after the 0.25s fade-in. With the default 2s,
+        // it fades out from 2.25s to 2.4s.
+        chatSeq.Insert(chatStrDuringTime+0.25f, DOTween.To(() => group.alpha, value => group.alpha = value, 0, 0.15f).SetEase(Ease.Linear));
+        chatSeq.OnComplete(() =>
+        {
+            if (nowPage < chatPages.Count - 1)
+            {
+                TurnPage();
+                return;
+            }
+            trans_Target = null;
+            endChatCallBack?.Invoke(this);
+        });
+    }
+
+    private void TurnPage()
+    {
+        nowPage++;
+        txt_Content.text = chatPages[nowPage];
+        // RefreshSide reads the text width, so the layout of the new page has to be done first.
+        Canvas.ForceUpdateCanvases();
+        Vector3 oldOffset = moveOffset;
+        RefreshSide();
+        transform.position += moveOffset - oldOffset;
+        PlayPage();
     }
 
     private void Update()
@@ -142,17 +179,51 @@
     }
 
     /// <summary>
-    /// Only rewrites the text through StrCutLine. Position, target, timing and sequence stay as
-    /// they are.
+    /// Only rewrites the text and its pages. Position, target, timing and the running sequence stay
+    /// as they are. Further pages of the new text follow when the running page ends.
     /// </summary>
     public void ShowChat(Vector3 _showPos, string _chatStr)
     {
-        txt_Content.text = StrCutLine(_chatStr);
+        SetChatText(_chatStr);
+    }
+
+    private void SetChatText(string _str)
+    {
+        chatPages = SplitPages(StrCutLine(_str));
+        nowPage = 0;
+        txt_Content.text = chatPages[0];
+    }
+
+    /// <summary>
+    /// Groups the lines of the cut text into pages of onePageMaxLineCount lines. Blank pages are
+    /// left out. Without a limit, or with no page left, the whole text is the only page.
+    /// </summary>
+    private List<string> SplitPages(string _str)
+    {
+        List<string> pages = new List<string>();
+        if (onePageMaxLineCount > 0 && !string.IsNullOrEmpty(_str))
+        {
+            string[] lines = _str.Split('\n');
+            for (int i = 0; i < lines.Length; i += onePageMaxLineCount)
+            {
+                int count = Mathf.Min(onePageMaxLineCount, lines.Length - i);
+                string page = string.Join("\n", lines, i, count);
+                if (!string.IsNullOrWhiteSpace(page))
+                {
+                    pages.Add(page);
+                }
+            }
+        }
+        if (pages.Count == 0)
+        {
+            pages.Add(_str);
+        }
+        return pages;
     }
 
     /// <summary>
     /// Fades from the current alpha over 0.2s, then clears the target and calls back the same way
-    /// as the full sequence.
+    /// as the last page. Pages not yet shown are skipped.
     /// </summary>
     public void EndChat()
     {
@@ -172,7 +243,8 @@
     /// <summary>
     /// When isAutoCutText is off, the string is returned unchanged. Otherwise a newline follows
     /// each nonzero index that is a multiple of oneLineMaxStrCount, except the last, so with 12 a
-    /// 20-character string becomes 13 + 7.
+    /// 20-character string becomes 13 + 7. SplitPages counts these newlines and those already in
+    /// the text.
     /// </summary>
     string StrCutLine(string _str)
     {
